A maze loc can address cells and walls, but nothing in it says which wall lies between two cells. Code that needs this has to know the numbering rule and spell out the category letters and the plus one itself. Let callers ask for the wall two neighbouring cells share, in either order, with null when they share none. Existing behaviour stays unchanged.

The loc type carries a category string and two ints, and its method region offers only IsEq, which compares two locs. How cells and walls relate is known only to the callers. AmazeMap builds the four walls of a cell by hand: "V" at the cell's own X and Y for the left, "H" at the same numbers for the top, "V" with Y + 1 for the right and "H" with X + 1 for the bottom. AmazeMapViewScript looks walls up by loc, and AmazeCellViewScript repeats the Y + 1 rule for its right wall. Each such place has to remember that X is the row and Y the column, which is easy to swap.

The rule falls out of those four cases. Two cells in the same X whose Y differs by one share a vertical wall, and its number is the larger Y. Two cells in the same Y whose X differs by one share a horizontal wall, and its number is the larger X. Taking the maximum makes the answer independent of argument order, so nobody has to work out a direction first. I put this in a static method, WallBetween, beside IsEq, which also takes two locs. Four direction-named helpers would be the other obvious route, but a caller holding two cells would still have to pick the direction, and that is the part worth removing. The letters C, H and V become constants, so the new method does not add another set of bare literals. They hold the strings callers already pass, so existing code can keep its literals.

Take C_2_3 and C_2_4. Today a caller has to write the wall out as "V", 2, 3 + 1. With the new method the X values match, the Y values differ by one, and the result is V_2_4 whichever cell comes first. For C_2_3 and C_3_3 the Y values match and the result is H_3_3, the same as the bottom wall AmazeMap computes for the first cell.

Cells that do not touch have no shared wall, so diagonal cells, cells two apart and a cell paired with itself all give null. The same goes for a null argument or a loc whose category is not C, since a wall's numbers mean something else. Null fits better than an exception here, because asking about two arbitrary cells is a normal question. The method knows nothing of the map's size: C_0_0 with C_0_-1 gives V_0_0, which is the left wall of the first cell by the same rule. Whether a part exists at that loc remains for the map to decide.

The method builds a fresh loc and leaves both arguments untouched, which matters because locs are mutable and AmazeMap steps some of them in place. Tests should pin both orders for a horizontal and a vertical pair, agreement with the four walls AmazeMap derives for one cell, and null for the diagonal, identical, distant, wall-category and null-argument cases.

@@ -13,6 +13,15 @@
 {
     public class AmazeLoc
     {
+        /// <summary>Category of a cell.</summary>
+        public const string CatCell = "C";
+
+        /// <summary>Category of a horizontal wall, the top side of the cell with the same X and Y.</summary>
+        public const string CatWallH = "H";
+
+        /// <summary>Category of a vertical wall, the left side of the cell with the same X and Y.</summary>
+        public const string CatWallV = "V";
+
         protected string mCat = string.Empty;
 
         #region 构造
@@ -76,6 +85,25 @@
         {
             return a == b;
         }
+
+        /// <summary>
+        /// Loc of the wall shared by two neighbouring cells, in either order. X is the row and Y the
+        /// column, so C_2_3 and C_2_4 give V_2_4, and C_2_3 and C_3_3 give H_3_3. Returns null when
+        /// either loc is null or not a cell, or when the two cells do not share a side.
+        /// </summary>
+        public static AmazeLoc WallBetween(AmazeLoc a, AmazeLoc b)
+        {
+            if (a == null || b == null) return null;
+            if (a.Cat != CatCell || b.Cat != CatCell) return null;
+
+            if (a.X == b.X && Math.Abs(a.Y - b.Y) == 1)
+                return new AmazeLoc(CatWallV, a.X, Math.Max(a.Y, b.Y));
+
+            if (a.Y == b.Y && Math.Abs(a.X - b.X) == 1)
+                return new AmazeLoc(CatWallH, Math.Max(a.X, b.X), a.Y);
+
+            return null;
+        }
         #endregion
 
 
